Populating peeps is not safe to repeat. If the build-finished notification reaches `CreatePeepsObjByRoom` a second time for the same room, the room gets a second set of node records and a second set of peeps. Calling `ReLoadPeeps` again likewise spawns another object for every saved peep on top of the existing ones. Either way the tower ends up with phantom duplicates that are saved, counted and ticked.

A room that has already been populated should be left as it is. Reloading should leave exactly one spawned object per saved peep.

Today `CreatePeepsObjByRoom` checks that the room object and its `NodeComponet` exist. It then reads the room's `roomData` and, for every `NodeInfo` in `sNodes`, adds a new `PropsNode` with a fresh ID to `PlayerData.Instance.sPropsNodes`. It also spawns a peep for every node that qualifies. Nothing asks whether this room has been handled before. The call comes from the build progress handler with `transform.parent.gameObject`. If that progress reports completion more than once, for example on a repeated value change or after a reload, every node is recorded again under the same `RoomID` and every qualifying node gets another peep.

`ReLoadPeeps` has the same weakness from the other side. It walks `sPeepDatas` and appends a freshly spawned object for each entry to `mTmpPeepsObjs`, without regard to what the list already holds. `Start` calls it once on an empty list, which is fine. But the method is public, and a second call doubles every visible peep. `TickOneDay` then resets the task time of both copies, and the extra objects compete for the same `PeepData`.

Take a room with two hotel sleep nodes and one visitor node. The first call records three nodes and spawns two peeps. A second call today makes six nodes under that `RoomID` and four hotel peeps. The four peeps also sit in `sPeepDatas`, so they are saved and come back on the next load. With the guard, the second call finds a node with the same `RoomID`, logs a warning and returns. That leaves three nodes and two peeps. For the reload, a save with five peeps currently gives ten objects after a second `ReLoadPeeps`. With the change it gives five, because the old objects are destroyed and the list is cleared first.

For the room, I use the saved node records themselves as the test for whether a room is populated. The loop already puts every node into `sPropsNodes`, whether or not a peep is created for it. So any room that went through this method once has at least one record carrying its `RoomID`. I considered keeping a set of populated room IDs in a field instead. That set would be empty after loading a save, while `sPropsNodes` is saved data and stays correct across sessions. I also considered wiping the room's old nodes and rebuilding them. That would give the nodes new IDs and leave the existing peeps' `bornNode` references pointing at records that are no longer listed, so skipping is the safer choice. I iterate `sPropsNodes` with a plain `foreach` and compare `RoomID` with `==`, which only needs what the method already uses on those records.

For the reload, I destroy each object still in `mTmpPeepsObjs` and clear the list before spawning again. Entries can already be destroyed, because `MoveAI` probably removes and disposes of peeps that reach the station. So the loop checks for null before calling `Destroy`. `Destroy` is deferred to the end of the frame, and the list is cleared at once, so nothing that runs later this frame sees stale entries. The respawned objects take their positions from each `PeepData.curPostion`, which `MoveAI` probably keeps up to date. Reloaded peeps therefore land roughly where their old objects were.

Some edge cases need thought. A room with no `sNodes` records nothing, so repeated calls still do nothing, as they do today. A room whose `RoomID` collides with another room's would now be skipped. That only matters if IDs are not unique per room, which I assume they are, since `RoomID` is what ties nodes to rooms. The first call for a new room behaves exactly as before: same node order, same spawn order, same burst offsets. The `OnClickPeople` hookup in `SpawnPeep` is untouched.

The class header comment and the doc comment on `CreatePeepsObjByRoom` describe what these methods do, so both should mention the new behaviour. The warning uses `Debug.LogWarning` rather than `LogError`, because a repeated call is something to notice rather than a broken room object.

A test should build a room, call `CreatePeepsObjByRoom` twice, and check that the count of `sPropsNodes` with that `RoomID`, `sPeepDatas` and `mTmpPeepsObjs` all match a single call. A second test should call `ReLoadPeeps` twice and check that `mTmpPeepsObjs.Count` equals the number of saved peeps. Existing checks on the count after a build, such as three peeps, should still hold.

@@ -2,8 +2,9 @@
  * Creates, places and tracks the peep objects of the tower. Each peep is a PeepData record in
  * PlayerData.sPeepDatas plus a spawned prefab in mTmpPeepsObjs. Start respawns every saved peep,
  * then subscribes to TimeManager, so each new day resets every peep's MoveAI task time and each
- * in-game minute may add a visitor. CreatePeepsObjByRoom adds node records and peeps for a freshly
- * built room. A click on any spawned peep opens its info window.
+ * in-game minute may add a visitor. ReLoadPeeps replaces any peep objects already spawned.
+ * CreatePeepsObjByRoom adds node records and peeps for a freshly built room, and leaves a room that
+ * already has node records alone. A click on any spawned peep opens its info window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,16 @@
 
     public void ReLoadPeeps()
     {
+        // Reloading replaces what is already spawned, so calling it again does not stack a second
+        // object on top of every saved peep.
+        foreach (var oldObj in mTmpPeepsObjs)
+        {
+            if (oldObj != null)
+            {
+                Destroy(oldObj);
+            }
+        }
+        mTmpPeepsObjs.Clear();
         foreach (var item in PlayerData.Instance.sPeepDatas)
         {
             var go = SpawnPeep(item);
@@ -121,6 +132,7 @@
 
     /// <summary>
     /// 通过roomObj刚刚造好的roomObj的点位来造人
+    /// A room whose RoomID already has node records is skipped, so it never gets a second set.
     /// </summary>
     /// <param name="roomObj"></param>
   public void CreatePeepsObjByRoom(GameObject roomObj)
@@ -138,6 +150,16 @@
         }
         List<NodeInfo> posList = nodeComponent.sNodes;
         var roomData = roomObj.GetComponent<RoomComponet>().roomData;
+        // A room whose nodes are already recorded has been populated before, for example when the
+        // build progress reports completion again; a second set would double its nodes and peeps.
+        foreach (var existingNode in PlayerData.Instance.sPropsNodes)
+        {
+            if (existingNode.RoomID == roomData.RoomID)
+            {
+                Debug.LogWarning("CreatePeepsObjByRoom room already has nodes " + roomObj.name);
+                return;
+            }
+        }
         // Every node becomes a PropsNode with a fresh ID at the room's local position plus its x
         // offset. Every node is saved in sPropsNodes, whether or not a peep is created for it.
         for (int j = 0; j < posList.Count; j++)
